The motion system tests check the robot thoroughly but the positioner only in passing. Its axis count is not checked, its joint reading is pinned on two values, refusal of axis 0 is tried on the robot alone, and nothing shows that the active unit reports its own position once jogging moves to the positioner. Returning jogging to the robot and switching the positioner off are not covered either. Extend the tests so that STN1 is held to the same expectations as ROB_1, so a fault that mixes up the units is caught. Keep every existing check.

The two mechanical units are not treated evenly in these tests. For the robot the listing checks a name, a type and six axes; for STN1 it stops at the name and the type. The refusal test takes `MechanicalUnits[0]` and never looks at the second entry. A library that wraps several units most easily goes wrong by answering for the wrong one, and tests built around the first entry are poorly placed to notice that. The need here is coverage; I have no evidence that the library itself misbehaves.

The listing is the simplest case. Suppose the collection handed out the robot's axis count for every unit. `units[1].NumberOfAxes` would then be 6, and the present lines would pass because nothing reads it. With an expectation of 1 beside the `SingleAxis` type, the same fault fails at once. The value 1 follows from the unit type, though the model's own figure for STN1 should still be checked against it.

The position reading has a subtler gap. The comment says the positioner's robot axes stay at 0, yet only `Rax_1` is asserted. The robot's fifth joint reads 30, so `Rax_5` is the field where a mix-up would certainly show. A positioner target carrying `Eax_a` of 90, `Rax_1` of 0 and `Rax_5` of 30 satisfies the present assertions and fails the new one. I also read the robot again after the positioner and expect 30, which catches a target object or buffer shared between the units.

The next gap is the link between the active unit and the position it reports. The existing selection test compares only the name after STN1 is selected. An `ActiveMechanicalUnit` that returned the right name but still fetched the robot's joints would satisfy that. So I want a separate test that reads the position through the active unit: 30 on `Rax_5` while the robot is active, then 90 on `Eax_a` and 0 on `Rax_5` with the positioner selected, then 30 again once the robot is back. The return trip matters, since a value cached at the first switch would survive a one-way check.

I keep that in its own test and leave the event test to its subject. The event test is about notification and would become hard to read if joint values were mixed into it. In the new test I activate STN1 before selecting it, the same order the event test uses. Whether selecting an inactive unit is allowed is a question I do not want to settle by accident, and activating first avoids relying on it.

The event test itself covers one direction only: the positioner is switched on, the event arrives, STN1 is selected. A handler wired solely to activation would pass. I extend the end of that test so that jogging goes back to ROB_1, the name is checked, the wait handle is reset and STN1 is switched off. The reset is essential, because a `ManualResetEvent` stays set after the first notification, and without it the second `WaitOne` would return true even if deactivation raised nothing. Afterwards the active name must still be ROB_1.

There is a small weakness in that sequence. If the library delivered a second, late notification for the activation or for the selection, it could set the handle after the reset and hide a missing deactivation event. Counting notifications would be stricter, but it would also assume exactly one event per change, which these lines do not promise. Selecting the robot before switching the positioner off also keeps the test clear of what should happen when the currently selected unit is deactivated, which is a different question.

For the refusal of axis 0 I prefer a theory over the unit index to a second copy of the test. The three assertions are the same for both units, and xUnit then reports a failure for index 0 or index 1 separately. A loop inside the fact would stop at the first failing unit and not say which one it was. With the present code, `SetRevolutionCounter(0)` is tried on the robot only; with the theory it must throw `ArgumentOutOfRangeException` with the parameter name `axis` on the positioner as well. The other two methods keep their plain exception check, since nothing here establishes what parameter name they report.

This does rest on the axis check being made before anything that depends on the unit type. That is probably so, because a lower bound of 1 holds for any unit, but it is the case to look at first if index 1 fails. I leave the upper bound alone: the highest valid axis differs between the units, and nothing in these lines says whether the client checks it.

Nothing outside the tests has to change. The checks use only members that the tests already call, plus `Reset` on the wait handle and the `Theory` and `InlineData` attributes from xUnit, so no new import is needed. Every present assertion stays, with the refusal checks now running once for each unit.

@@ -29,6 +29,7 @@
 				Assert.Equal(6, units[0].NumberOfAxes);
 				Assert.Equal("STN1", units[1].Name);
 				Assert.Equal(MechanicalUnitType.SingleAxis, units[1].Type);
+				Assert.Equal(1, units[1].NumberOfAxes);
 			}
 		}
 
@@ -53,6 +54,9 @@
 				// stay at 0.
 				Assert.Equal(90f, positioner.ExtAx.Eax_a);
 				Assert.Equal(0f, positioner.RobAx.Rax_1);
+				Assert.Equal(0f, positioner.RobAx.Rax_5);
+				// Reading the positioner leaves the robot's own reading as it was.
+				Assert.Equal(30f, robot.GetPosition().RobAx.Rax_5);
 			}
 		}
 
@@ -69,6 +73,31 @@
 		}
 
 		[Fact]
+		public void TheActiveUnitReportsItsOwnPosition()
+		{
+			using (Controller c = StandIn.Connect())
+			{
+				JointTarget before = c.MotionSystem.ActiveMechanicalUnit.GetPosition();
+				Assert.Equal(30f, before.RobAx.Rax_5);
+
+				// With the positioner selected for jogging, the active unit is the positioner in
+				// its values too, not only in its name.
+				ControllerModel.Current.SetMechUnitMode("STN1", true);
+				ControllerModel.Current.SelectMechUnit("STN1");
+				MechanicalUnit active = c.MotionSystem.ActiveMechanicalUnit;
+				Assert.Equal(MechanicalUnitType.SingleAxis, active.Type);
+				JointTarget selected = active.GetPosition();
+				Assert.Equal(90f, selected.ExtAx.Eax_a);
+				Assert.Equal(0f, selected.RobAx.Rax_5);
+
+				// Back on the robot, the joint values are the robot's again.
+				ControllerModel.Current.SelectMechUnit("ROB_1");
+				JointTarget after = c.MotionSystem.ActiveMechanicalUnit.GetPosition();
+				Assert.Equal(30f, after.RobAx.Rax_5);
+			}
+		}
+
+		[Fact]
 		public void ActiveUnitAndModeChangedEvent()
 		{
 			using (Controller c = StandIn.Connect())
@@ -81,6 +110,14 @@
 				Assert.True(modeChanged.WaitOne(Wait));
 				ControllerModel.Current.SelectMechUnit("STN1");
 				Assert.Equal("STN1", c.MotionSystem.ActiveMechanicalUnit.Name);
+				// Jogging goes back to the robot, and switching the positioner off raises the event
+				// just as switching it on did.
+				ControllerModel.Current.SelectMechUnit("ROB_1");
+				Assert.Equal("ROB_1", c.MotionSystem.ActiveMechanicalUnit.Name);
+				modeChanged.Reset();
+				ControllerModel.Current.SetMechUnitMode("STN1", false);
+				Assert.True(modeChanged.WaitOne(Wait));
+				Assert.Equal("ROB_1", c.MotionSystem.ActiveMechanicalUnit.Name);
 			}
 		}
 
@@ -98,17 +135,19 @@
 			}
 		}
 
-		[Fact]
-		public void AnAxisBelowOneIsRefused()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnAxisBelowOneIsRefused(int unitIndex)
 		{
 			using (Controller c = StandIn.Connect())
 			{
-				MechanicalUnit robot = c.MotionSystem.MechanicalUnits[0];
-				// Axes count from 1, so each of the three methods refuses axis 0, and
-				// SetRevolutionCounter names the parameter axis.
-				Assert.Equal("axis", Assert.Throws<ArgumentOutOfRangeException>(() => robot.SetRevolutionCounter(0)).ParamName);
-				Assert.Throws<ArgumentOutOfRangeException>(() => robot.FineCalibrate(0));
-				Assert.Throws<ArgumentOutOfRangeException>(() => robot.GetSingleAxisStatus(0));
+				MechanicalUnit unit = c.MotionSystem.MechanicalUnits[unitIndex];
+				// Axes count from 1 on the robot and the positioner alike, so each of the three
+				// methods refuses axis 0, and SetRevolutionCounter names the parameter axis.
+				Assert.Equal("axis", Assert.Throws<ArgumentOutOfRangeException>(() => unit.SetRevolutionCounter(0)).ParamName);
+				Assert.Throws<ArgumentOutOfRangeException>(() => unit.FineCalibrate(0));
+				Assert.Throws<ArgumentOutOfRangeException>(() => unit.GetSingleAxisStatus(0));
 			}
 		}
 	}
